Objects that should hold a constant size on screen only do so under a perspective camera. With an orthographic active camera their size still follows distance and field of view, so markers at different depths come out at different sizes, and zooming shrinks or swells them.

They should fill the same share of the view height under either projection, and follow orthographic zoom and a projection switched on the same camera straight away. Scenes also need an inspector multiplier for the size under orthographic cameras, neutral by default. Sizes under perspective cameras must stay as they are.

The component exists to cancel out what the projection does to an object's size. At present LateUpdate measures the distance from the camera to the object, multiplies it by cachedSizeFactor and divides out the parent scale. The factor comes from the tangent of half the field of view, so the product is a fixed fraction of the view height at that distance. That is the right compensation for a perspective camera, where apparent size falls off with distance.

An orthographic camera has no such falloff. Its view height is twice orthographicSize at every depth, and the field of view plays no part in the picture. The present lines never ask which projection is in use, so they cancel a shrinkage that does not happen. The object grows with distance for no reason, and the one quantity that does change its apparent size, the zoom, is ignored.

Numbers make this plain. I take a 768 pixel high screen, Scale 0.1, a field of view of 60 degrees and a parent scale of one, so cachedSizeFactor is about 0.115. With an orthographicSize of 5 the view is 10 units high. An object 10 metres away gets a scale of about 1.15, and one 40 metres away gets about 4.62. For a mesh one unit tall that is roughly 12 and 46 percent of the view height, although both should look alike.

The share to aim for follows from the perspective case. At 10 metres the same 60 degree camera sees about 11.5 units, and the object is about 1.15 units tall, so it fills a tenth of the height. The orthographic counterpart is therefore the full view height times the same screen normalisation times Scale. Per unit of orthographicSize that is 0.2 at 768 pixels, which gives a scale of 1.0 at both distances above. Zooming out to an orthographicSize of 20 gives 4.0 in a 40 unit view, still a tenth, where the present lines would leave the 10 metre object at about 1.15, just under 3 percent.

The obvious place for this is UpdateVariables, choosing one formula or the other when the cache is built. I decide against folding the choice into the cached factor. The field comments promise recomputation only when scale or camera changes, whereas a zoom is usually animated on one camera, and a view can flip between projections without the camera object being replaced. A single cached result would go stale in both cases unless I also tracked the projection flag and the zoom and rebuilt on every change.

Instead I cache a second factor beside the first. It depends only on Scale and the screen height, so it has the same lifetime as its neighbour and the existing comments stay true. The projection flag and orthographicSize are read from the cached camera each frame, which costs two property reads and leaves nothing to invalidate. Each projection gets its own small method, so LateUpdate only picks one and then applies the inverse parent scale exactly as it does today.

The multiplier is there because an equal share of the view is not always what a scene wants: an overview map probably needs smaller markers than a close perspective view does. It multiplies Scale rather than replacing it, so adjusting Scale still moves both projections together. The default of 1 keeps the shares equal, and 0.5 would halve the 1.0 above to 0.5. It is applied live as well, so a value changed in the inspector shows on the next LateUpdate without any comparison against a cached copy.

For perspective cameras I leave the cachedSizeFactor expression untouched and move the distance calculation as it stands, so the arithmetic keeps its order and the results do not shift even by rounding. Objects under an orthographic camera do change size, which is the point, but a scene whose Scale was tuned by eye for such a camera at one distance may need that value looked at again. I see no sensible way to preserve those sizes, since they depend on the distance.

Some behaviour I deliberately keep. The screen height is still read only when the cache is rebuilt, so resizing the window affects the new factor in the same way as the old one. A field of view animated on one perspective camera is likewise still not followed, since that concerns the perspective sizes I want unchanged. A zero parent scale still yields a zero inverse, so the object's scale is zero under either projection.

A test should pin down four things. Under an orthographic camera, two objects at different depths with equal Scale and equal parents get the same localScale. Doubling orthographicSize doubles that scale on the next LateUpdate. Flipping the orthographic flag on the same camera moves between the two results without touching Scale. And under a 60 degree perspective camera at 768 pixels, an object 10 metres away still gets about 1.15, whatever the multiplier is set to. A parent scaled by 2 is worth adding, where the orthographic example should give 0.5.

@@ -1,6 +1,10 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Keeps the object at a constant size on screen, whatever its distance to a perspective
+/// camera or the zoom of an orthographic one
+/// </summary>
 public class ProjectionInvariantSize : MonoBehaviour
 {
 	/// <summary>
@@ -8,12 +12,24 @@
 	/// </summary>
 	public float Scale = 0.1f;
 
+	/// <summary>
+	/// Multiplies Scale while the active camera is orthographic; 1 fills the same share of
+	/// the view height as under a perspective camera
+	/// </summary>
+	public float OrthographicMultiplier = 1.0f;
+
 	private float cachedScale = 0.1f;
 	
 	/// <summary>
 	/// Recomputed only when scale or camera changes
 	/// </summary>
 	private float cachedSizeFactor;
+
+	/// <summary>
+	/// Counterpart of cachedSizeFactor for orthographic cameras, per unit of orthographicSize.
+	/// Recomputed only when scale or camera changes
+	/// </summary>
+	private float cachedOrthographicSizeFactor;
 
 	/// <summary>
 	/// Recomputed only when scale or camera changes
@@ -67,16 +83,35 @@
 			UpdateVariables();
 		}
 
-		float distanceToCamera = Vector3.Distance(cachedCameraTransform.position, myTransform.position);
-		// Scale grows linearly with distance so the projected size stays constant.
-		float sizeAdjustedToDistance = cachedSizeFactor * distanceToCamera;
+		// The projection is read every frame because it can be switched on the same camera.
+		float worldSize = cachedCamera.orthographic ? GetOrthographicWorldSize() : GetPerspectiveWorldSize();
 		// Dividing out the parent scale keeps world size independent of the hierarchy.
-		Vector3 adjustedScale = sizeAdjustedToDistance * cachedParentScaleInv;
+		Vector3 adjustedScale = worldSize * cachedParentScaleInv;
 
 		if (myTransform.localScale != adjustedScale)
 		{
 			myTransform.localScale = adjustedScale;
 		}
+	}
+
+	/// <summary>
+	/// World size that gives a constant projected size under a perspective camera
+	/// </summary>
+	private float GetPerspectiveWorldSize()
+	{
+		float distanceToCamera = Vector3.Distance(cachedCameraTransform.position, myTransform.position);
+		// Scale grows linearly with distance so the projected size stays constant.
+		return cachedSizeFactor * distanceToCamera;
+	}
+
+	/// <summary>
+	/// World size that gives a constant projected size under an orthographic camera
+	/// </summary>
+	private float GetOrthographicWorldSize()
+	{
+		// Distance has no effect on the projected size here, only the zoom does. The zoom is
+		// read every frame because it can be animated without a camera switch.
+		return cachedOrthographicSizeFactor * cachedCamera.orthographicSize * OrthographicMultiplier;
 	}
 
 	private void UpdateVariables()
@@ -89,6 +124,9 @@
 		// Full view height at one metre, normalised to a 768 pixel screen height; e.g. 60 degrees
 		// at 768 pixels with Scale 0.1 gives about 0.115.
 		cachedSizeFactor = 2.0f*Mathf.Tan(cachedFov / 2.0f)*(768.0f/Screen.height)*Scale;
+		// An orthographic view is twice orthographicSize high at any distance, normalised the
+		// same way; e.g. 768 pixels with Scale 0.1 gives 0.2.
+		cachedOrthographicSizeFactor = 2.0f*(768.0f/Screen.height)*Scale;
 		cachedParentScale = myTransform.parent.lossyScale;
 		// A zero parent scale gives a zero inverse instead of dividing by zero.
 		cachedParentScaleInv = cachedParentScale == Vector3.zero ? Vector3.zero : new Vector3(1/cachedParentScale.x, 1/cachedParentScale.y, 1/cachedParentScale.z);
